When PA5_StopArmyTimeThieves completes, Morten is re-initialised on the spot, so he can jump from the entrance to his defeated spawn while the player is still looking at him. Scene authors need a per-loader setting in the inspector, off by default, that leaves him standing where he is at that moment. His defeated spawn must still be recorded, so that he takes it the next time he is initialised. If this loader has not placed him at the entrance since it was loaded, or PA2_ReturnOriginalFire is already complete, he should re-initialise as today. Completing PA2_ReturnOriginalFire always does so.

The quest handler treats two completions alike. Whether the finished quest is PA5_StopArmyTimeThieves or PA2_ReturnOriginalFire, it calls Actor.ForceEvaluate with ActorEvaluationMethod.ForceInitialize straight away. For PA2 that makes sense, because IsReadyForNextBehaviour turns true on that quest and the next loader should get its chance. For PA5 the loader itself does not change; only the spawn point does, from MortenEtranceOriginSpawn to MortenDefeatedSpawn. A forced initialisation at that instant probably relocates the actor in plain view, and a scene author has no way to prevent it.

The simplest option is to skip the forced call for PA5 when a setting says so. I don't want that alone, because Actor.State.SpawnPoint would go on naming the entrance after the standoff is over, and anything that reads the state before the next initialisation would get the wrong answer. SetActiveStoryState already knows how to choose the spawn, so I call it directly and leave out ForceEvaluate. The state is then right, and the move waits. This assumes that writing to Actor.State does not itself move the actor; the separate forced call suggests as much, but it should be checked in the scene.

Calling SetActiveStoryState from a message handler carries a risk of its own: the handler runs whenever the message arrives, not only while this loader is in charge of the actor. Another loader in the chain names this one as its successor, so Morten may well still belong to that earlier step when PA5 completes. Writing the state then would pull him out of sequence. So the loader remembers whether its own last placement was the entrance spawn: placedForStandoff becomes true in that branch and false in the defeated one. The opposite end matters too. If PA2 is already complete, the next loader may have taken over, so ShouldHoldPosition also requires IsReadyForNextBehaviour to be false. Whenever any of the three conditions fails, the handler falls through to the forced initialisation it performs now.

Take Morten placed at MortenEtranceOriginSpawn with PA2 open, and let PA5 complete. At present the handler forces an initialisation immediately. With holdPositionOnDefeat ticked, it runs SetActiveStoryState, SpawnPoint becomes MortenDefeatedSpawn, placedForStandoff goes back to false, and the handler returns before ForceEvaluate. With the box unticked, the same message reaches ForceEvaluate exactly as before. If PA2 completes afterwards, the first check does not match that quest id, so ForceInitialize runs whatever the setting, and a held actor is released at that point at the latest.

There is a limit I accept. placedForStandoff is a plain private field and is not saved, so a freshly created loader starts with it false until SetActiveStoryState runs. If a saved game resumes mid-standoff without that call, the setting has no effect and Morten moves at once, as he does today. I could compare the stored spawn name instead, but an earlier loader might use the same marker, and the comparison would then claim a placement this loader never made. Falling back to the familiar behaviour is the safer mistake.

The hold also relies on the quest already counting as completed when the message is sent, since SetActiveStoryState picks its branch through ActiveInStory. The forced initialisation probably depends on the same order, so I don't expect a new requirement, but it is worth confirming. The comment at the top says that either completion forces a re-initialisation, which stops being true once the setting is on, so it has to describe the exception. The class name stays, because the preceding loader refers to it by string.

A test should pin down four cases for PA5: setting off; setting on after an entrance placement; setting on with no placement by this loader; and setting on with PA2 already complete. Only the second should avoid ForceEvaluate, and it should leave SpawnPoint at MortenDefeatedSpawn. A fifth case should complete PA2 after a hold and expect the forced initialisation. An unrelated quest should still do nothing.

@@ -3,7 +3,9 @@
  * PA5_StopArmyTimeThieves is completed. Once PA2_ReturnOriginalFire is completed, it is ready to
  * hand off to SBP_Morten_GettingApprehended_Loader. Awake subscribes OnQuestComplete to
  * quest-completion messages and OnDestroy removes the same handler, so the two must stay matched.
- * Completion of either quest forces the actor to re-initialise.
+ * Completion of either quest forces the actor to re-initialise, with one exception: when
+ * holdPositionOnDefeat is set, completing PA5_StopArmyTimeThieves during the standoff only
+ * records the defeated spawn, and the actor keeps his place until he is next initialised.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,6 +14,15 @@
 
 public class SBP_Morten_FinalStandoff_Loader : StoryBehaviourLoader
 {
+    // Set in the inspector to keep the actor where he stands when PA5_StopArmyTimeThieves
+    // completes, instead of moving him to the defeated spawn at once.
+    [SerializeField]
+    private bool holdPositionOnDefeat = false;
+
+    // True while this loader's last placement was the entrance-origin spawn. It is not saved, so
+    // a new loader starts with false until SetActiveStoryState runs.
+    private bool placedForStandoff;
+
     public override bool IsReadyForNextBehaviour { get { return QuestMan.IsCompleted(QuestId.PA2_ReturnOriginalFire); } }
     protected override string NextStoryStateLoader { get { return "SBP_Morten_GettingApprehended_Loader"; } }
 
@@ -32,10 +43,12 @@
         if (ActiveInStory)
         {
             Actor.State.SpawnPoint = "MortenEtranceOriginSpawn";
+            placedForStandoff = true;
         }
         else
         {
             Actor.State.SpawnPoint = "MortenDefeatedSpawn";
+            placedForStandoff = false;
         }
         
 
@@ -52,10 +65,27 @@
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
     }
 
+    private bool ShouldHoldPosition
+    {
+        get
+        {
+            // Before our own placement, or once the next loader may take over, the actor's state
+            // is not ours to write.
+            return holdPositionOnDefeat && placedForStandoff && !IsReadyForNextBehaviour;
+        }
+    }
+
     private void OnQuestComplete(QuestMessageArgs args)
     {
-        // Only these two quests re-run the actor's initialisation; other completed quests are
-        // ignored.
+        if (args.quest.Id == (int)QuestId.PA5_StopArmyTimeThieves && ShouldHoldPosition)
+        {
+            // Records the defeated spawn for the next initialisation without moving him now.
+            SetActiveStoryState();
+            return;
+        }
+
+        // Otherwise these two quests re-run the actor's initialisation; other completed quests
+        // are ignored.
         if (args.quest.Id == (int)QuestId.PA5_StopArmyTimeThieves || args.quest.Id == (int)QuestId.PA2_ReturnOriginalFire)
         {
             Actor.ForceEvaluate(ActorEvaluationMethod.ForceInitialize);
